Once a search has been typed on the add-printer screen, clearing the search box does not bring back the full printer list. A printer with no name, description or location stays hidden. If the search text is ever set to null, the filter throws while the view refreshes. An empty search should show every printer, however sparse its details.

The `SearchFilter` setter attaches the `Filter` handler the first time a non-empty value arrives. After that the handler stays attached, and every later assignment calls `Refresh`. `Filter` itself never considers an empty search. It calls `SearchFilter.ToLower()` and tests whether the printer's name, description or location contains that text, skipping null fields. For an empty string, `Contains("")` is true for any non-null field. So a cleared search lets through only printers that have at least one non-null field among the three. A printer with all three null stays hidden until the dialog is reopened. If the value becomes null, which the binding or code could possibly do, `SearchFilter.ToLower()` throws a NullReferenceException inside the refresh.

Take two printers, A with name "Laser1" and B with all three fields null. Today, typing "laser" shows A only. Clearing the box to "" still shows A only, and setting null throws. With the fix, "laser" still shows A only, and both "" and null show A and B.

I could detach the handler whenever the text is empty and re-attach it when text returns. The code suggests that route, since `AddFilter` already does remove-then-add. But the field comment on `_printerItems` promises that `Filter` rejects anything that is not a `UIPrinter`. Detaching the handler would silently drop that rule whenever the box is empty. Instead, `Filter` treats an empty or null search as accepting every `UIPrinter`. Non-`UIPrinter` items are still rejected, and the null case is handled where the text is read. I also attach the handler on every assignment, not only for non-empty values. Then the view runs the same filter whether the first value is empty or not, and the empty-search rule lives in one place. `AddFilter` removes before adding, so this cannot stack duplicate handlers. Both comments need to describe the new behaviour.

While I am in `Filter`, I lower-case the search text once, not up to three times per item. The matching rules do not change: the comparison ignores case through `ToLower`, null fields are skipped, and "floor2" still matches a location of "Floor2 East". Callers see no signature changes. The dialog only loads printers, sets `SelectedPrinter` and calls `Save`.

A test should fill the printer list with a printer that has all three fields null and one with a name. It should set a non-empty search, then "", then null. After the last two steps, both printers should be in the view and nothing should throw. It should also check that a non-empty search still hides the printer whose fields don't contain the text, and that an object that is not a `UIPrinter` in the list is rejected under an empty search.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// The filter handler is attached only once a non-empty value arrives and then stays
-        /// attached. Refresh re-runs it over every item each time the text changes.
+        /// The filter handler is attached on every assignment, so the view always runs the same
+        /// filter; an empty or null value lets every printer through. Refresh re-runs it over
+        /// every item each time the text changes.
         /// </summary>
         public string SearchFilter
         {
@@ -85,10 +86,7 @@
             set
             {
                 _searchFilter = value;
-                if (!string.IsNullOrEmpty(_searchFilter))
-                {
-                    AddFilter();
-                }
+                AddFilter();
                 PrintersCollViewSource.View.Refresh();
             }
         }
@@ -132,8 +130,8 @@
 
         /// <summary>
         /// Accepts a printer when the search text, ignoring case, occurs in its name, description
-        /// or location. Null fields are skipped. For example, "floor2" matches a printer whose
-        /// location is "Floor2 East".
+        /// or location. Null fields are skipped. An empty or null search text accepts every
+        /// printer. For example, "floor2" matches a printer whose location is "Floor2 East".
         /// </summary>
         private void Filter(object sender, FilterEventArgs e)
         {
@@ -142,11 +140,16 @@
             {
                 e.Accepted = false;
             }
+            else if (string.IsNullOrEmpty(SearchFilter))
+            {
+                e.Accepted = true;
+            }
             else
             {
-                if ((printer.PrinterName != null && printer.PrinterName.ToLower().Contains(SearchFilter.ToLower()))
-                       || (printer.Description != null && printer.Description.ToLower().Contains(SearchFilter.ToLower()))
-                       || (printer.Location != null && printer.Location.ToLower().Contains(SearchFilter.ToLower())))
+                string search = SearchFilter.ToLower();
+                if ((printer.PrinterName != null && printer.PrinterName.ToLower().Contains(search))
+                       || (printer.Description != null && printer.Description.ToLower().Contains(search))
+                       || (printer.Location != null && printer.Location.ToLower().Contains(search)))
                 {
                     e.Accepted = true;
                 }
